The main-menu Hunt Club test covers only the level-up case. With 13 badges the popup appears and blocks going to single player until it is closed. Nothing checks the ordinary case where no level was gained. In that case the main menu should open no popup and reach single player straight away.

If MainMenu ever showed the popup or held navigation without a level-up, no test would catch it, and every player with fewer than ten badges would be affected. Please add coverage for the no-level-up case, and share the hand-built menu setup between the two tests.

The existing main-menu test finishes the first-time play and records 13 badges. It then runs `LoyaltySystem.CalculateLevel` and builds a small tree by hand: an `OrganizerSpy` named MenuOrganizer, a MainMenu object under it with a Camera child, the `MainMenu` component, and a `SinglePlayerButton` whose `_messageData` is "SinglePlayer". After five frames it finds the `LoyaltyPopup` and checks its title and its four progress marks. It then shows that `GoToSingle` leaves `organizer.Menu` null while the popup is open, and that after the OK click the same call sets it to "SinglePlayer".

That test proves the popup blocks navigation when the level rises. It proves nothing about the common path. A player below ten badges never levels up, and for that player the main menu must neither load the popup nor hold the single-player request. If the condition in MainMenu were inverted, or the popup loaded unconditionally, the current test would still pass, because it only exercises the true branch.

I want a second case that pins the false branch. To keep it honest it should build exactly the same menu tree as the level-up test. The tree is about ten lines of object creation, so copying it would leave two setups that could drift apart. I'll move it into a static helper next to the tests, the way `ReportBadges`, `SetBuckCountRule` and `Tap` already sit beside the tests that use them.

The helper returns the `MainMenu` and hands back the `OrganizerSpy` and the single-player `Button` through out parameters, since both tests need all three. A tuple return would also work. Out parameters are the plainer fit for the style this file uses and need no extra types.

The order of construction stays as it is. The organizer comes first, then the menu object is parented under it, then the camera, then the `MainMenu` component, then the button with its parent and message data. MainMenu may read its children when it wakes, so I keep the button added after the component, as today. The comment explaining that the spy records the requested menu, and that the main menu sits under it so navigation reaches it, moves with the code into the helper's header.

The existing test shrinks to declaring `organizer` and `single`, calling the helper, and then `Frames(5)` as before. Everything it asserts afterwards is unchanged: the title text, the marks, the null menu while the popup is open, the click, `popup == null`, and the final "SinglePlayer".

The new case is a Theory over badge counts of 0, 7 and 9. The file's own comment says the level is the badge count over 10, and the levelling test shows 25 badges give level 2 with progress 5. So each of these counts gives level 0 with progress equal to the count. For example, 7 badges give `GetLvl()` 0 and `GetLvlProgress()` 7; 0 badges give 0 and 0.

Before building the menu, I assert the level, the progress and `DidLvlIncrease` being false. If a future change to the levelling made one of these counts a level-up, the test would then fail at its premise rather than at the popup check, which says more clearly what went wrong.

The count of 0 covers a fresh profile after the first-time play. The count of 9 sits one badge short of the first level, and 7 is an ordinary middle value. I use `BadgeTracker.UnlockBadge` with `(BadgeID)i` as the other tests do, so no badge rules or game modes come into it.

After `Frames(5)`, the same wait the level-up test gives MainMenu to load the popup, I assert that `Object.FindObjectOfType(typeof(LoyaltyPopup))` compares equal to null. I use `==` rather than `Assert.Null`, for the reason the level-up test already gives: Unity's equality treats a destroyed object as null. It costs nothing here and covers a popup that was created and torn down within those frames as "not shown".

Then `GoToSingle` runs for 30 frames, and `organizer.Menu` must be "SinglePlayer". In the level-up test the same 30 frames leave it null. So the pair now shows that the popup alone decides whether navigation waits, and that without a level-up nothing waits.

One thing I still have to check is that `SetFirstTimePlayFinished` is what keeps MainMenu from sending a new player elsewhere. The level-up test calls it for that reason, and the new test calls it for the same one. The top-of-file comment says the menu tests build object trees by hand. That is still true, because the helper builds the tree by hand, so I only mention the helper there for readers.

@@ -3,8 +3,8 @@
  * results through BadgeManager's unlocked list, BadgeTracker and LoyaltySystem. Badge reports run
  * in two steps, the rule check and then the recording in the tracker. LoyaltySystem.CalculateLevel
  * must run after the badge count changes and before the level or progress is read. Relaunch shows
- * what survives a new launch. The menu tests build small object trees by hand, advance frames, and
- * feed the engine host's mouse to simulate taps.
+ * what survives a new launch. The menu tests build small object trees by hand (the main menu through
+ * BuildMainMenu), advance frames, and feed the engine host's mouse to simulate taps.
  */
 using System.Linq;
 using UnityEngine;
@@ -154,16 +154,9 @@
 		for (int i = 0; i < 13; i++)
 			GameStatus.Instance.BadgeTracker.UnlockBadge((BadgeID)i);
 		LoyaltySystem.Instance.CalculateLevel();
-		// OrganizerSpy records which menu was requested. The main menu sits under it, so
-		// navigation reaches the spy.
-		OrganizerSpy organizer = new GameObject("MenuOrganizer").AddComponent<OrganizerSpy>();
-		GameObject menu = new GameObject("MainMenu");
-		menu.transform.parent = organizer.transform;
-		new GameObject("Camera").AddComponent<Camera>().transform.parent = menu.transform;
-		MainMenu main = menu.AddComponent<MainMenu>();
-		Button single = new GameObject("SinglePlayerButton").AddComponent<Button>();
-		single.transform.parent = menu.transform;
-		single._messageData = "SinglePlayer";
+		OrganizerSpy organizer;
+		Button single;
+		MainMenu main = BuildMainMenu(out organizer, out single);
 		Frames(5);
 
 		LoyaltyPopup popup = (LoyaltyPopup)Object.FindObjectOfType(typeof(LoyaltyPopup));
@@ -183,6 +176,50 @@
 		main.StartCoroutine(main.GoToSingle(single));
 		Frames(30);
 		Assert.Equal("SinglePlayer", organizer.Menu);
+	}
+
+	// Without a level-up MainMenu opens no popup, and going to single player is not held back.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(7)]
+	[InlineData(9)]
+	public void WithoutALevelUpTheMainMenuShowsNoPopupAndGoesStraightToSinglePlayer(int badges)
+	{
+		GameStatus.Instance.SetFirstTimePlayFinished();
+		// Fewer than BADGES_PER_LEVEL badges keep the level at 0 with the count as progress, so
+		// the level has not risen.
+		for (int i = 0; i < badges; i++)
+			GameStatus.Instance.BadgeTracker.UnlockBadge((BadgeID)i);
+		LoyaltySystem.Instance.CalculateLevel();
+		Assert.Equal(0, LoyaltySystem.Instance.GetLvl());
+		Assert.Equal(badges, LoyaltySystem.Instance.GetLvlProgress());
+		Assert.False(LoyaltySystem.Instance.DidLvlIncrease);
+		OrganizerSpy organizer;
+		Button single;
+		MainMenu main = BuildMainMenu(out organizer, out single);
+		Frames(5);
+
+		// No popup is loaded. The check uses == for the same reason as in the level-up test.
+		Assert.True(Object.FindObjectOfType(typeof(LoyaltyPopup)) == null);
+		// With no popup open the same 30 frames are enough to reach single player.
+		main.StartCoroutine(main.GoToSingle(single));
+		Frames(30);
+		Assert.Equal("SinglePlayer", organizer.Menu);
+	}
+
+	// Builds the main menu under an OrganizerSpy, which records which menu was requested. The main
+	// menu sits under the spy, so navigation reaches it. The returned button asks for single player.
+	static MainMenu BuildMainMenu(out OrganizerSpy organizer, out Button single)
+	{
+		organizer = new GameObject("MenuOrganizer").AddComponent<OrganizerSpy>();
+		GameObject menu = new GameObject("MainMenu");
+		menu.transform.parent = organizer.transform;
+		new GameObject("Camera").AddComponent<Camera>().transform.parent = menu.transform;
+		MainMenu main = menu.AddComponent<MainMenu>();
+		single = new GameObject("SinglePlayerButton").AddComponent<Button>();
+		single.transform.parent = menu.transform;
+		single._messageData = "SinglePlayer";
+		return main;
 	}
 
 	// The badges menu's hidden debug view: up, up, down, down, left, right (taps on the screen's
